A power can only be turned into text in the units it was created with, or in units the caller names beforehand. With the default decimal places, 0.4 W therefore reads as "0 W" and 2500000 W stays a long string of digits. Callers should be able to have the units chosen to suit the size of the value, with default or given decimal places, for both translated and untranslated labels, and to ask which units those are. Text must not read "1000 W" where 1 kW is meant. Existing output stays as it is.

Every way of turning a Power into text today needs the unit settled in advance. Either the instance's own unit is used, or the caller passes one, as in the tag version that builds new Power(GetValueAs(u), u) and prints that. Nothing looks at the size of the number and says which of the four units would read well.

The default decimal places make this more than a cosmetic matter. The table is { 0, 0, 2, 5 } in unit order, so milliwatts and watts get no decimals at all. A value of 0.4 held in watts comes out of ToString() as "0 W", which reads as no power. At the other end, 2500000 held in watts prints every digit. A caller can avoid both by naming a better unit, but then each caller has to work out the thresholds alone.

The need is therefore a choice of unit made by the type itself, because it already owns the conversions and the default places. I want the choice available on its own, since a caller may want the number and the label in separate fields, and I want it wired into the two families of text: translated labels and the untranslated '@' labels.

The basic rule is to take the smallest unit in which the magnitude stays below 1000, and to fall back to megawatts when none of the smaller three will do. Walking upwards from milliwatts gives exactly that. For 0.4 W the first candidate is 400 mW, which is under the limit, so the text becomes "400 mW". For 2500000 W the milliwatt, watt and kilowatt figures are all too big, so it lands on megawatts and prints "2.50000 MW" with the five default places.

A plain comparison with 1000 is not quite right, because the text is rounded after the unit is picked. Take 999.6 W at the default of no decimals. It is below 1000, so a naive rule keeps watts, and the text then says "1000 W", which is the very thing the choice is meant to avoid. The limit has to account for the decimal places that will be printed.

So I lower the limit by half of the last printed place. With no decimals that is 1000 minus 0.5, or 999.5; with two decimals it is 999.995. Now 999.6 W fails the watt test and moves on to kilowatts, where it is 0.9996 and prints as "1.00 kW". If the caller asks for two decimals, the watt limit is 999.995, the value passes, and the text is "999.60 W", which is honest at that precision.

I considered rounding the converted value with Math.Round and comparing the result with 1000. That ties the choice to the range of places Math.Round accepts, and it would raise its own exception before the formatting code had any say about an odd number of places. Computing the limit with Math.Pow has no such range, so whatever the formatter does with unusual places today is still what decides the outcome. An exact half, such as 999.5 W at no decimals, is not below the limit and moves up.

Because the default places differ per unit, the limit must be worked out per candidate. When no places are given, each unit is judged by its own entry in m_DefaultDP; when places are given, the same figure applies to all. One private routine with a nullable argument covers both cases, and the two public forms just pass null or the number. That keeps the rule in one spot rather than in two loops that could drift apart.

Some values have no sensible size to go by. Zero would always pick milliwatts under the rule, so a heater that is off and held in kilowatts would suddenly show "0 mW". NaN fails every comparison and would fall through to megawatts, and infinity would do the same. These three look alike in any unit, so they keep the unit they are held in. Negative values are compared by magnitude, so -0.4 W becomes "-400 mW".

Very large values are safe as well. Converting an extreme megawatt figure to milliwatts may overflow to infinity, but infinity is not below the limit, so the walk simply continues upwards. If it reaches the end, the unit is megawatts, and a value already held in megawatts is then shown in the unit it has.

There is one consequence of the defaults I accept instead of hiding. 1500 mW is best shown in watts, yet watts have no default decimals, so the default text is a whole number of watts and the half is lost. That is how 1.5 W already prints with those defaults. Raising the defaults would alter existing output everywhere, so the answer is the form that takes decimal places: with one place the same value reads "1.5 W".

The new text methods should lean on the existing ToStringAs and ToStringTagIdAs and not format anything themselves. That way the labels and spacing match what those methods give for the same unit, and the only new decision is which unit to hand them. Nothing existing calls the new code, so current results do not move; the tests that expect "0.00150 @MW" for 1500 W name megawatts outright and still get it.

The comment on the shared defaults needs attention too. It says that changing one alters ToString() and ToStringAs(u), but the untranslated ToStringTagIdAs(u) reads the same table, and from now on the defaults also influence which unit is picked. Setting kilowatts to no decimals, for instance, lowers its limit from 999.995 to 999.5. Someone adjusting a default should learn that from the comment. The class remarks deserve a short mention as well.

A test should pin 0.4 W giving 400 in milliwatts, 1500 W with one place giving "1.5 @kW", and 999.6 W moving to kilowatts by default but staying in watts at two places. It should also check that zero and NaN keep their unit and that a negative value matches its positive twin. The untranslated labels suit these checks best, since they do not depend on the language in force. As the defaults are shared and can be changed by other tests, cases that rely on them should probably set or restore them, or pass the places explicitly.

@@ -12,7 +12,9 @@
 	/// Instances of this class can be used in arithmetic expressions 
 	/// (adding, subtracting and comparing with other instances of the class).<br></br>
 	/// Instances can be converted to strings describing their values and sub-multiple and multiple units.
-	/// The strings are culture aware.
+	/// The strings are culture aware.<br></br>
+	/// The units can also be chosen to suit the size of the value (the 'best-fit' units), so that both
+	/// small and large powers stay readable.
 	/// </remarks>
 	public struct Power
 	{
@@ -43,9 +45,14 @@
 										   { 1.0e9, 1.0e6, 1.0e3, 1.0 } };  // MW
 		/// <summary>
 		/// These defaults are shared by all Power values, so changing one alters the output of
-		/// ToString() and ToStringAs(u) everywhere.
+		/// ToString(), ToStringAs(u) and ToStringTagIdAs(u) everywhere. They also affect which
+		/// units are the best fit when no decimal places are given.
 		/// </summary>
 		private static int[] m_DefaultDP = { 0, 0, 2, 5 };
+		/// <summary>
+		/// The ratio between one unit and the next larger one
+		/// </summary>
+		private const double m_unitStep = 1000.0;
 		private double m_value;
 		private Units m_units;
 
@@ -238,6 +245,33 @@
 			return x.ToString(DecPlaces);
 		}
 
+		/// <summary>
+		/// Converts to string using the units that best suit the size of the value, with default rounding for those units
+		/// </summary>
+		/// <returns>A culture-aware string of the value in the best-fit units</returns>
+		/// <example><code>
+		/// Power p = new Power(0.4, Power.Units.watts);
+		/// string s = p.ToStringBestFit();// returns "400 mW"
+		/// </code></example>
+		public string ToStringBestFit()
+		{
+			return ToStringAs(GetBestFitUnit());
+		}
+
+		/// <summary>
+		/// Converts to string using the units that best suit the size of the value, with specified rounding
+		/// </summary>
+		/// <param name="DecPlaces">Number of decimal places for rounding</param>
+		/// <returns>A culture-aware string of the rounded value in the best-fit units</returns>
+		/// <example><code>
+		/// Power p = new Power(1500, Power.Units.watts);
+		/// string s = p.ToStringBestFit(1);// returns "1.5 kW"
+		/// </code></example>
+		public string ToStringBestFit(int DecPlaces)
+		{
+			return ToStringAs(GetBestFitUnit(DecPlaces), DecPlaces);
+		}
+
 		// The following similar but different functions use the untranslated unit labels
 
 		/// <summary>
@@ -305,6 +339,25 @@
 			return x.ToStringTagId(DecPlaces);
 		}
 
+		/// <summary>
+		/// Converts to string using the best-fit units and default rounding for those units, with untranslated units symbol
+		/// </summary>
+		/// <returns>A string in the best-fit units e.g. "400 @mW" for 0.4 watts</returns>
+		public string ToStringTagIdBestFit()
+		{
+			return ToStringTagIdAs(GetBestFitUnit());
+		}
+
+		/// <summary>
+		/// Converts to string using the best-fit units and specified rounding, with untranslated units symbol
+		/// </summary>
+		/// <param name="DecPlaces">The number of rounding decimal places to be used</param>
+		/// <returns>A string in the best-fit units e.g. "1.5 @kW" for 1500 watts and 1 decimal place</returns>
+		public string ToStringTagIdBestFit(int DecPlaces)
+		{
+			return ToStringTagIdAs(GetBestFitUnit(DecPlaces), DecPlaces);
+		}
+
 		#endregion
 		#region INFO_ACCESS
 
@@ -314,6 +367,41 @@
 		public Units Unit
 		{
 			get { return m_units; }
+		}
+
+		/// <summary>
+		/// Gets the units that best suit the size of this value when shown with the default decimal places
+		/// </summary>
+		/// <returns>The smallest units in which the rounded value is below 1000, or megawatts if there are none</returns>
+		public Units GetBestFitUnit()
+		{
+			return ChooseUnit(null);
+		}
+
+		/// <summary>
+		/// Gets the units that best suit the size of this value when shown with the given decimal places
+		/// </summary>
+		/// <param name="DecPlaces">Number of decimal places with which the value will be shown</param>
+		/// <returns>The smallest units in which the rounded value is below 1000, or megawatts if there are none</returns>
+		public Units GetBestFitUnit(int DecPlaces)
+		{
+			return ChooseUnit(DecPlaces);
+		}
+
+		// With null for DecPlaces each candidate unit is judged at its own default decimal places.
+		private Units ChooseUnit(int? DecPlaces)
+		{
+			// Zero, NaN and infinity look alike in every unit, so they keep the units they have.
+			if (m_value == 0.0 || double.IsNaN(m_value) || double.IsInfinity(m_value))
+				return m_units;
+			int last = m_Title.Length - 1;
+			for (int ix = 0; ix < last; ix++)
+			{
+				int dp = DecPlaces ?? m_DefaultDP[ix];
+				if (Math.Abs(GetValueAs((Units)ix)) < BestFitLimit(dp))
+					return (Units)ix;
+			}
+			return (Units)last;
 		}
 
 		#endregion
@@ -448,6 +536,13 @@
 
 		#endregion
 		#region CLASS_METHODS
+
+		// The size from which a value shown with these decimal places would read as 1000 or more,
+		// e.g. 999.5 for 0 places, so that 999.6 W is shown as 1.00 kW and not as 1000 W.
+		private static double BestFitLimit(int DecPlaces)
+		{
+			return m_unitStep - 0.5 * Math.Pow(10.0, -DecPlaces);
+		}
 
 		// stuff about the units
 		/// <summary>
